Saving a service's material list accepts any material id, even one that no longer exists or never did. That line is stored anyway, but the editor never shows it and visit consumption never uses it, so the save looks successful while the data is dead. Saving a list that names an unknown material should fail clearly, and the service's current lines should stay as they were.

Today SetForServiceAsync loads the service's existing BomLines and queues them with HardRemoveRange. It then walks the inputs: lines with Qty above zero are grouped by MaterialId and summed, and each group becomes a new BomLine, all committed by one SaveChangesAsync. Nothing checks MaterialId against Materials. An id for a material that was deleted, or one that was mistyped, goes straight into the table. As far as I can tell, the read path and the consumption path both skip such lines, so the row is stored but does nothing. The editor shows a shorter list than it just sent, and nobody learns why.

I want the write to reject unknown ids rather than quietly drop them. Dropping would fit the leniency of the coalescing comment, but it leaves the editor believing its list was saved whole. Coalescing duplicates loses no information. Discarding a line does. I'll throw an ArgumentException against nameof(lines) that lists the unknown ids. The placement matters because the context is shared. If the check ran after HardRemoveRange, the removals would stay queued on the tracked context when the exception leaves, and a later SaveChangesAsync from the same scope could delete the old lines after all. So the check has to run before the existing lines are queued for removal.

This needs the coalesced set before the removal step. I'll compute it once into a list named wanted, with the same filter, grouping and sum as now, and point the insert loop at that list. That way the validation and the insert share one definition. The comments on coalescing and on dropping zero quantities move to where wanted is built. The existence check is a single AsNoTracking query that projects Materials down to Id for the wanted ids, then takes the set difference. Materials probably carries the same soft-delete filtering the reads rely on, so a deleted material counts as unknown here too. That still has to be checked.

Edge cases. Filtering comes before validation, so an input with Qty zero for an unknown id is dropped and does not throw. When wanted is empty the query is skipped, so clearing a service with an empty or all-zero list still works exactly as before. A duplicate unknown id appears in the message once, because the ids pass through a HashSet. A test should cover three things. First, an unknown id throws and the stored lines stay untouched, even after a following SaveChangesAsync. Second, a zero-quantity unknown id is ignored. Third, the coalescing example still yields one line.

For example, take inputs (A,2), (A,3), (B,0) where A exists. Today that produces one line for A with Qty 5, and the new code gives the same result. Now take (A,2) and (X,1) where X does not exist. Today the call saves two lines, and only A ever shows up. With the change it throws with the message "Unknown material id(s): X." and writes nothing.

@@ -67,6 +67,33 @@
 
     public async Task SetForServiceAsync(Guid serviceCatalogItemId, IReadOnlyList<BomLineInput> lines, CancellationToken cancellationToken = default)
     {
+        // Coalesce a duplicate MaterialId — a service uses each material once, so summing is friendlier than rejecting.
+        // Lines with Qty zero or below are dropped, so an empty or all-zero list clears the
+        // service's lines. Example: inputs (A,2), (A,3), (B,0) become a single line for A with
+        // Qty 5.
+        var wanted = lines.Where(l => l.Qty > 0)
+            .GroupBy(l => l.MaterialId)
+            .Select(g => new { MaterialId = g.Key, Qty = g.Sum(x => x.Qty) })
+            .ToList();
+
+        // A line for a material that does not exist would be stored but never shown or consumed,
+        // since the readers skip unknown materials. Reject it before anything is queued, so a
+        // failed call leaves the service's current lines untouched on the shared context.
+        if (wanted.Count > 0)
+        {
+            var wantedIds = wanted.Select(w => w.MaterialId).ToHashSet();
+            var knownIds = await _db.Materials.AsNoTracking()
+                .Where(m => wantedIds.Contains(m.Id))
+                .Select(m => m.Id)
+                .ToListAsync(cancellationToken);
+            var unknown = wantedIds.Except(knownIds).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown material id(s): {string.Join(", ", unknown)}.", nameof(lines));
+            }
+        }
+
         // Replace, not merge, so an editor's list is the whole truth.
         var existing = await _db.BomLines
             .Where(b => b.ServiceCatalogItemId == serviceCatalogItemId)
@@ -78,14 +105,8 @@
             _db.HardRemoveRange(existing);
         }
 
-        // Coalesce a duplicate MaterialId — a service uses each material once, so summing is friendlier than rejecting.
-        foreach (var group in lines.Where(l => l.Qty > 0)
-                                   .GroupBy(l => l.MaterialId)
-                                   .Select(g => new { MaterialId = g.Key, Qty = g.Sum(x => x.Qty) }))
-        {
-            // Lines with Qty zero or below are dropped, so an empty or all-zero list clears the
-            // service's lines. Example: inputs (A,2), (A,3), (B,0) become a single line for A with
-            // Qty 5.
+        foreach (var group in wanted)
+        {
             _db.BomLines.Add(new BomLine
             {
                 ServiceCatalogItemId = serviceCatalogItemId,
